A grid's layout can be captured into a model and applied again later, but a caller who only wants to disturb a grid for a moment and then put it back has to supply a layout model, keep what comes back, and pair it with the right view afterwards. Make this a single step for one view: capture now, get back something that restores that view when invoked. Offer the same for a set of grids, where the caller still supplies the model. Existing members, implementations and callers must keep working unchanged, and the documentation should say what storing returns.

The contract already has the two halves of a temporary capture. Store takes a view and a layout model and returns an IHaveGridViewLayoutModel; Restore takes a view and such a model. What it lacks is anything tying the halves together. The caller chooses a model type, holds the returned model, and remembers which view it belongs to. The comments do not help either: Store has no word about its return value, and Restore describes its model only as something such as GridViewLayoutModel, so the intended round trip has to be guessed.

The need is real in the program. RestoreLayoutActionBase stores a view into a new LabelledGridViewLayoutModel, keeps the result in a field and later passes it to Restore with the view. I want that sequence available as one call which hands back an Action. An Action suits it better than a disposable scope, because a reset command may run long after the capture and more than once, whereas disposal suggests a single use at the end of a block.

The obvious place would be a new member on IGridLayoutManager, but GridLayoutManager implements that interface, and so might test doubles, so a new abstract member would stop them compiling. A default interface body depends on the language version and runtime, which I would have to check first. Extension methods avoid both concerns: they are built purely from members the interface already has, they work with any implementation, and in the same namespace they need no import beyond the one callers already use for the interface.

For a single view I create the LabelledGridViewLayoutModel inside the call, the same type the existing action uses, so every capture has its own model. I restore from the value Store returns and not from the instance I passed in, since the signature promises a result but says nothing about identity. For several grids the position differs: StoreAllGrids returns nothing and fills an IHaveManyGridViewLayoutModels, and I know of no concrete type that is safe to construct here. The caller therefore supplies it, and the comment says to set it aside for the capture, because storing into it again would change what the Action puts back.

Take a view whose first column is 120 wide, which is then widened to 300. Today the caller writes Store with a new model, keeps the result, and calls Restore with the view and that result to get 120 back. With the new call, the capture stores the 120 layout at once, before returning, and invoking the Action calls Restore with that same view and stored model. If the capture were deferred into the Action, it would record 300 and restore nothing useful, so the order matters. Two captures, at 120 and at 300, give two independent Actions, because each has its own model.

Nothing changes for current callers, since every existing signature stays as it is. The comments do need attention. StoreAllGrids says it captures the layouts for saving, which becomes too narrow once the same call serves a later restore, so I widen it. Store gains a description of its result, Restore mentions that result as a valid argument, and the interface points to the new helpers. What I still have to check is whether StoreAllGrids replaces earlier entries in a model that already holds some; asking for a dedicated model probably keeps that from mattering.

A test can use a fake manager. It should pin that capturing one view calls Store exactly once, immediately, and does not call Restore; that invoking the Action passes Restore the same view and precisely the object Store returned, even when that differs from the one passed in; and that invoking it twice restores twice without storing again. The several-grids case deserves the same checks on StoreAllGrids and RestoreAllGrids, with the caller's grids and model passed through untouched.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Provides an ability to capture a grids visual structure (layout, ie column widths, visibility, sorts, groups etc). 
 	/// </summary>
+	/// <remarks>
+	/// To change a layout temporarily and put it back afterwards, see <see cref="GridLayoutManagerExtensions"/>.
+	/// </remarks>
 	public interface IGridLayoutManager
 	{
 		/// <summary>
@@ -38,13 +41,15 @@
 		/// </summary>
 		/// <param name="view"></param>
 		/// <param name="layoutModel">The layout model such as <see cref="GridViewLayoutModel"/>.</param>
+		/// <returns>The model holding the stored layout, which can be restored to the same view later.</returns>
 		IHaveGridViewLayoutModel Store(IHaveAGrid view, IHaveGridViewLayoutModel layoutModel);
 
 		/// <summary>
 		/// Restores the specified grid visual structural components.
 		/// </summary>
 		/// <param name="view"></param>
-		/// <param name="layoutModel">The model such as <see cref="GridViewLayoutModel"/>.</param>
+		/// <param name="layoutModel">The model such as <see cref="GridViewLayoutModel"/>, 
+		/// or the one returned by <see cref="Store(IHaveAGrid, IHaveGridViewLayoutModel)"/>.</param>
 		void Restore(IHaveAGrid view, IHaveGridViewLayoutModel layoutModel);
 
 		/// <summary>
@@ -57,8 +62,39 @@
 		/// </summary>
 		void RestoreSpecificGrids(IMultipleGrids grids, IHaveManyGridViewLayoutModels gridsLayoutModel, Func<LabelledGridViewLayoutModel, bool> specificLayoutDelegate);
 		/// <summary>
-		/// Captures the layout of every grid into the model for saving.
+		/// Captures the layout of every grid into the model, for saving or for restoring later.
 		/// </summary>
 		void StoreAllGrids(IMultipleGrids grids, IHaveManyGridViewLayoutModels gridsLayoutModel);
 	}
+
+	/// <summary>
+	/// Captures grid layouts so that they can be put back after a temporary change.
+	/// </summary>
+	public static class GridLayoutManagerExtensions
+	{
+		/// <summary>
+		/// Captures the current layout of the view's grid.
+		/// </summary>
+		/// <param name="gridLayoutManager"></param>
+		/// <param name="view"></param>
+		/// <returns>An action that restores the captured layout to the view each time it is invoked.</returns>
+		public static Action CaptureLayout(this IGridLayoutManager gridLayoutManager, IHaveAGrid view)
+		{
+			var capturedLayout = gridLayoutManager.Store(view, new LabelledGridViewLayoutModel());
+			return () => gridLayoutManager.Restore(view, capturedLayout);
+		}
+
+		/// <summary>
+		/// Captures the current layout of every grid.
+		/// </summary>
+		/// <param name="gridLayoutManager"></param>
+		/// <param name="grids"></param>
+		/// <param name="gridsLayoutModel">Receives the layouts. Use a model set aside for this capture, as storing into it again changes what is restored.</param>
+		/// <returns>An action that restores every grid from the model each time it is invoked.</returns>
+		public static Action CaptureAllGrids(this IGridLayoutManager gridLayoutManager, IMultipleGrids grids, IHaveManyGridViewLayoutModels gridsLayoutModel)
+		{
+			gridLayoutManager.StoreAllGrids(grids, gridsLayoutModel);
+			return () => gridLayoutManager.RestoreAllGrids(grids, gridsLayoutModel);
+		}
+	}
 }
